The modal-window answering in the UI test base class is fragile. If a step throws, the dialog it was answering stays open and the test hangs instead of failing. If a dialog opens after every step has been used, nothing closes it, and the test hangs again. If an expected dialog never opens, its unused steps go unnoticed and the test passes anyway. Tests should fail, not hang, and should name the cause: a step that threw, an unexpected dialog, or steps that were never used. A second call during a test should queue its steps behind the earlier ones.

Today `Answer` creates a WinForms timer that ticks every 50 milliseconds. On each tick it finds the newest modal form in `Application.OpenForms` and posts the next step to that form with `BeginInvoke`. It disposes the timer once the last step has been handed out. The test thread is the UI thread. While a dialog is up, that thread sits inside the nested message loop of `ShowDialog`, so the only thing that can end the dialog is the timer's step. That arrangement works when everything goes to plan, but it has no way to report when something goes wrong.

The first failure mode is a step that throws. The lambda passed to `BeginInvoke` calls `step(modal)` with no protection. The exception escapes into the dialog's message loop and goes wherever the application's thread exception handling sends it. It does not reach the test as an assertion. The dialog is probably still open, because the step that would have closed it died part way through, and the test waits in `ShowDialog` indefinitely. `WaitFor` and its five-second limit cannot help, because control never gets back to it.

The second failure mode is an extra dialog. Suppose the program opens one more modal window than the test expected, for example an error box after a stand-in radio misbehaves. By then the timer has disposed itself after handing out the last step, so nobody answers the window and the test hangs. The third is the reverse case. A dialog the test expected never appears, its steps are never used, and nothing notices. The test passes while the behaviour it meant to pin down did not happen.

There is also an awkwardness with repeated calls. Each call to `Answer` makes its own timer and overwrites the `answering` field. If a test calls it twice before the first set is finished, two timers compete for the same windows, and `Dispose` only knows about the second one. Calling `Answer` with no steps at all is worse: `next == steps.Length - 1` compares against -1, so the timer never disposes itself, and the first modal that appears makes `steps[next++]` throw an index error inside the tick.

I want one timer per test, owned by the fixture and fed from a queue of steps. `Answer` enqueues its steps and starts the shared timer the first time it is called. Later calls only add to the queue, so their steps wait behind the earlier ones. That keeps "in turn" true across calls instead of leaving two timers to race. The tick handler moves into its own method, `AnswerNewest`. It still picks the newest modal the same way, hands it the next step through `BeginInvoke`, and keeps the comment about not holding the tick. As long as steps remain, the order and the target of each step are the same as today. A step that leaves its window open will still see the next step handed to that same window.

The timer no longer disposes itself when it runs out of steps. It keeps ticking until `Dispose`, and once the queue is empty, any modal it finds counts as unexpected. It records a problem that names the window's title and closes the window, so the code that opened it gets its result and the test carries on instead of hanging. There is one race to respect. Right after the last step is posted, the window it answered may still be open on the next tick while it finishes closing. For that reason the handler remembers the last window it dealt with in `answered` and never calls that one unexpected. It records the same reference after closing an unexpected window, so a window that takes a tick to go away is not reported twice. I apply this same-window check only when the queue is empty. Applying it while steps remain would change how consecutive steps reach a window that stays open.

Each posted step now runs inside a try/catch. On an exception I record the step's number, the title of the window and the exception, then close the window if it is not already disposed. I read the title before the step runs, so the message does not depend on touching a form that may already be torn down. The step number comes from a running counter across all calls, which makes "step 3" mean the third step the test handed out.

Where should the problems surface? `WaitFor` is static and is called from everywhere, so it cannot see fixture state. Throwing from inside the tick or the posted step would just repeat today's escape into the message loop. `Dispose` is the one point every test passes through, and xUnit reports an exception from it as a failure of that test. So `Dispose` first does all of its present cleanup in the present order: timer, devices, form, environment variables, debug logs, working folder. Only after that does it add a problem for any steps still queued, then assert that the list of problems is empty, joining them one per line into the message. Asserting last means a failing test still leaves no temp folder behind and no devices held for the next test.

Take an example. A test calls `Answer(ok)` and the action opens two dialogs titled "Save" and then "Error". Today "Save" gets `ok`, the timer disposes itself, and "Error" sits open forever. With the new code "Save" gets `ok`, the next tick finds "Error" with the queue empty and closes it, and `Dispose` fails with a message that "Error" opened with no step left to answer it. In the reverse case, `Answer(ok, ok)` and only one dialog, the test used to pass. Now it fails with "1 modal window answer(s) never used". `Answer()` with no steps now has a useful meaning: no modal window should open during the rest of the test.

This sharpens checks that were missing and loosens none. A test that currently passes while leaving steps unused will start failing, and it should, because it was not exercising what it claimed to. The `answering` field keeps its name and type, and `Answer` keeps its signature, so derived test classes compile unchanged. The summary on `Answer` needs rewriting to describe queuing, closing and reporting, since the old text no longer covers what happens.

It would be worth a small test of the harness itself, probably in a derived class. Such a test would confirm three things: a throwing step closes its dialog and the failure message names it, an unexpected form shown with `ShowDialog` is closed within a tick or two, and leftover steps are counted in the message. I still need to check that closing a form from the tick makes `ShowDialog` return rather than just hiding the window. For a modal form, `Close` should set the dialog result to cancel and end the nested loop, which is what I rely on.

@@ -19,6 +19,10 @@
     {
         protected DeviceForm form;
         private System.Windows.Forms.Timer answering;
+        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private readonly List<string> answerProblems = new List<string>();
+        private Form answered;
+        private int answerCount;
         private readonly string programFolder = Environment.CurrentDirectory;
         private readonly string workingFolder = Path.Combine(Path.GetTempPath(), "Debug_Tool.Tests." + Guid.NewGuid().ToString("N"));
 
@@ -65,6 +69,9 @@
             ANT_Managed_Library.ANT_Common.disableDebugLogs();
             Environment.CurrentDirectory = programFolder;
             Directory.Delete(workingFolder, true);
+            if (answers.Count > 0)
+                answerProblems.Add(answers.Count + " modal window answer(s) never used");
+            Assert.True(answerProblems.Count == 0, string.Join(Environment.NewLine, answerProblems));
         }
 
         /// <summary>
@@ -93,23 +100,54 @@
 
         /// <summary>
         /// Answers the modal windows that open from now on with the steps in turn, each given the newest one, from a timer.
+        /// Steps from a later call wait behind those not yet used. A step that throws, and a modal window that opens when
+        /// no step is left, have their window closed so the test goes on; these, and steps never used, fail the test on disposal.
         /// </summary>
         protected void Answer(params Action<Form>[] steps)
         {
-            int next = 0;
-            System.Windows.Forms.Timer timer = answering = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            foreach (Action<Form> step in steps)
+                answers.Enqueue(step);
+            if (answering != null)
+                return;
+            answering = new System.Windows.Forms.Timer { Interval = 50 };
+            answering.Tick += (sender, e) => AnswerNewest();
+            answering.Start();
+        }
+
+        private void AnswerNewest()
+        {
+            Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
+            if (modal == null)
+                return;
+            string title = modal.Text;
+            if (answers.Count == 0)
             {
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
-                if (modal == null)
-                    return;
-                if (next == steps.Length - 1)
-                    timer.Dispose();
-                // A step that opens another modal window must not hold the tick, or the timer would not tick again.
-                Action<Form> step = steps[next++];
-                modal.BeginInvoke(new MethodInvoker(() => step(modal)));
-            };
-            timer.Start();
+                // The window answered last may still be closing; only another one is unexpected.
+                if (modal != answered)
+                {
+                    answered = modal;
+                    answerProblems.Add("modal window \"" + title + "\" opened with no step left to answer it");
+                    modal.Close();
+                }
+                return;
+            }
+            answered = modal;
+            int number = ++answerCount;
+            // A step that opens another modal window must not hold the tick, or the timer would not tick again.
+            Action<Form> next = answers.Dequeue();
+            modal.BeginInvoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    next(modal);
+                }
+                catch (Exception failure)
+                {
+                    answerProblems.Add("step " + number + " on modal window \"" + title + "\" threw " + failure);
+                    if (!modal.IsDisposed)
+                        modal.Close();
+                }
+            }));
         }
     }
 }
